In the DNS A record change table, a host that simply moves from one address to another appears as two unrelated entries: one deleted and one added. Because the records are ordered by IP, those entries can sit far apart, and the reader has to match them by eye.

Such a host should take one row, marked as an address change, showing the new address with the old one beneath it and keeping the red marking for shared addresses. Hosts where the pairing would be ambiguous, and genuine additions or deletions, should be reported as they are today.

AddDnsTable compares two lists of A records by status. The first loop takes records from oldDnsRecords whose DiffStatus is Deleted, and the second takes records from newDnsRecords whose DiffStatus is Added. Neither loop looks at the other list, so nothing ties a deletion to an addition, even when both concern the same host.

The ordering makes this worse. Both lists go through byIpComparer before the loops run, so rows follow addresses and not host names. That suits the shared-address marking, since it depends on neighbours in the sorted list, but it means that the two halves of a move can end up anywhere in the table. In a domain with many changes the reader has to search for the matching host.

Take www at 10.0.0.5 in the old assessment and at 10.0.0.9 in the new one. Assuming the comparison marks these Deleted and Added, the present lines handle 10.0.0.5 in the first loop and 10.0.0.9 in the second, where the row is labelled "Added". With the new lines the first loop passes over www, and the second writes one row with status "IP Changed", host www, and an IP cell holding 10.0.0.9 followed by "Old IP: 10.0.0.5".

The pairing has to be settled before the first loop, because that loop must already know which deletions will be reported later. So I build a map called movedHosts right after the sort, from host name to old address. It reads the DiffStatus values already on the records and never changes them, which leaves the comparison itself alone and confines the feature to how this table presents its result.

I could instead teach the comparison a third status for changed records. That would reach every other report that relies on the same differ, and a status meaning "moved" only makes sense for records with a host and an address. Sorting by host name would also bring the halves together, but it would break the neighbour test for shared addresses. Pairing locally avoids both problems.

The rule for pairing is deliberately narrow: exactly one Deleted record and exactly one Added record for the host, with different addresses. Suppose mail loses 10.0.0.2 and 10.0.0.3 and gains 10.0.0.7. Nothing says which old address the new one replaces, so any pairing would be a guess. GetSingleIpByHost drops mail from the deleted side, it never enters movedHosts, and all three records keep their own rows.

Equal addresses need care too. If the comparison also weighs something like the TTL, which I still have to check, a record could be marked Deleted and Added with the same host and the same IP. Calling that an address change would be wrong, so GetMovedHosts requires the two values to differ. It also requires both to be non-empty, because a row with a blank old or new address would tell the reader nothing.

DNS host names are case-insensitive, so the dictionaries and the set of repeated hosts use StringComparer.OrdinalIgnoreCase. WWW in one assessment and www in the other therefore still pair up, and the row prints the spelling held by the new record. Records without a host name never enter the map. Both loops check Hostname for null before the lookup, since a dictionary lookup on a null key throws.

In the first loop I extend the condition and do not use continue. previousIp is described as the IP of the previous record whatever its status, so every record has to reach the end of the loop body. A continue would risk leaving previousIp stale and changing the red marking of the following record. With the condition, a moved record merely misses the block that handles deletions.

I write the merged row in the second loop because the new address is the current one, and the test against its neighbours in the new list is already made there. By the time the status cell is filled, the IP and host cells are done, so I only have to choose the label and append a second paragraph to CellIp. That puts the new address on top and the old one below it without touching the way the first paragraph is produced.

Merging must not hide that the old address was shared. The old list is sorted by IP, so equal addresses should be neighbours, and counting the old records with that IP answers the same question as looking on both sides. If more than one record holds it, the old address line is red. So if 10.0.0.5 also belonged to ftp, "Old IP: 10.0.0.5" stands out even when 10.0.0.9 belongs to www alone. The host cell is left as the new address has it.

The noChange flag needs no extra handling. The merged row is written inside the Added block, which already sets it to true, so a domain whose only difference is one moved host still counts as changed. Its comment speaks of Deleted or Added rows, though, and I reword it to cover any change row. The method summary and the comment on the second loop need the same attention, because both describe deletions and additions as the only kinds of row.

The two new texts go through IL8NHelper._getstring with the same category and with English wording as the last argument. I expect a missing key to give that English text, so reports in other languages probably show "IP Changed" and "Old IP" until translations exist. The signature of AddDnsTable stays as it is, and the full-detail report keeps calling it with the same arguments.

A test should pin down the www example as a single row with both addresses, and the mail example as three separate rows. It should also cover a pure deletion, a pure addition, a pair that differs only in host name case, and a Deleted and Added pair with the same IP, which must stay apart. One more case should give a moved host an old address that another host shared, and expect that line in red. Finally, a domain with only a moved host must not be reported as unchanged.

@@ -273,7 +273,9 @@
 
         /// <summary>
         /// Builds one three-column table, holding change status, IP and host, of DNS A records
-        /// deleted from or added to a domain between the two assessments. Rows whose IP matches the
+        /// deleted from or added to a domain between the two assessments. A host that only moved
+        /// from one IP to another gets a single row with the new IP and, below it, the old one.
+        /// Rows whose IP matches the
         /// IP of the record just before or just after them in the sorted list are coloured red. The
         /// table is then placed through the page-chunk manager and followed by one empty paragraph.
         /// </summary>
@@ -291,7 +293,7 @@
                },
                Widthsz, "", SummaryTable);
 
-            // Becomes true, despite the name, once any Deleted or Added row is written. It selects
+            // Becomes true, despite the name, once any change row is written. It selects
             // the styling branch at the end.
             bool noChange = false;
 
@@ -312,6 +314,10 @@
             newDnsRecords.Sort(byIpComparer);
             oldDnsRecords.Sort(byIpComparer);
 
+            // Maps each host that moved to another IP to its old IP. Such a host is left out of
+            // the deleted loop and written once, with both addresses, in the added loop.
+            Dictionary<string, string> movedHosts = GetMovedHosts(oldDnsRecords, newDnsRecords);
+
 
             // Holds the IP of the previous record in the sorted list, whatever its status. It
             // starts empty for the first record.
@@ -319,7 +325,8 @@
             for (int i = 0; i < oldDnsRecords.Count; i++)
             {
                 DnsRecord dr = oldDnsRecords[i];
-                if (dr.DiffStatus == Diffable.DiffStatusOptions.Deleted)
+                bool isMoved = dr.Hostname != null && movedHosts.ContainsKey(dr.Hostname);
+                if (dr.DiffStatus == Diffable.DiffStatusOptions.Deleted && !isMoved)
                 {
                     // The lookahead at i + 1 throws on the last record. The exception is caught,
                     // and nextIp stays empty.
@@ -375,7 +382,8 @@
             {
                 DnsRecord dr = newDnsRecords[i];
                 // Mirrors the deleted loop over the new records, writing rows for those marked
-                // Added with the S48 label.
+                // Added. A moved host is labelled as an IP change and also shows its old IP. All
+                // other rows carry the S48 label.
                 if (dr.DiffStatus == Diffable.DiffStatusOptions.Added)
                 {
                     string nextIp = "";
@@ -415,7 +423,30 @@
                         CellName.Add(OfficeWordAPIUtil.CreateParagraph(dr.Hostname,
                                  HorizontalAlignmentType.Center, false, false, false, "tabletext"));
                     }
-                    CellChangeType.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S48", "Added"),
+                    string changeLabel = IL8NHelper._getstring(category, "S48", "Added");
+                    string oldIp = null;
+                    if (dr.Hostname != null)
+                        movedHosts.TryGetValue(dr.Hostname, out oldIp);
+                    if (oldIp != null)
+                    {
+                        changeLabel = IL8NHelper._getstring(category, "IpChanged", "IP Changed");
+                        string oldIpText = IL8NHelper._getstring(category, "OldIp", "Old IP") + ": " + oldIp;
+                        // The old IP is red when another old record had the same address, so that
+                        // merging the two rows does not hide a formerly shared IP.
+                        if (oldDnsRecords.FindAll(r => r.Ip == oldIp).Count > 1)
+                        {
+                            Paragraph oldIpParagraph = new Paragraph();
+                            Independentsoft.Office.Word.Run runOldIp = OfficeWordAPIUtil.CreateRunColor(oldIpText, false, false, false, "red");
+                            oldIpParagraph.Add(runOldIp);
+                            CellIp.Add(oldIpParagraph);
+                        }
+                        else
+                        {
+                            CellIp.Add(OfficeWordAPIUtil.CreateParagraph(oldIpText,
+                                     HorizontalAlignmentType.Center, false, false, false, "tabletext"));
+                        }
+                    }
+                    CellChangeType.Add(OfficeWordAPIUtil.CreateParagraph(changeLabel,
                              HorizontalAlignmentType.Center, false, false, false, "tabletext"));
                     noChange = true;
                 }
@@ -446,5 +477,56 @@
 
             OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc, 1);
         }
+
+        /// <summary>
+        /// Finds the hosts that moved to another IP between the two assessments. A host counts as
+        /// moved when it has exactly one Deleted record in the old list and exactly one Added
+        /// record in the new list, and their IPs differ. The result maps the host to its old IP.
+        /// </summary>
+        private static Dictionary<string, string> GetMovedHosts(List<DnsRecord> oldDnsRecords, List<DnsRecord> newDnsRecords)
+        {
+            Dictionary<string, string> deletedIps = GetSingleIpByHost(
+                oldDnsRecords.FindAll(r => r.DiffStatus == Diffable.DiffStatusOptions.Deleted));
+            Dictionary<string, string> addedIps = GetSingleIpByHost(
+                newDnsRecords.FindAll(r => r.DiffStatus == Diffable.DiffStatusOptions.Added));
+
+            Dictionary<string, string> movedHosts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> deleted in deletedIps)
+            {
+                string newIp;
+                if (!addedIps.TryGetValue(deleted.Key, out newIp))
+                    continue;
+                if (String.IsNullOrEmpty(deleted.Value) || String.IsNullOrEmpty(newIp))
+                    continue;
+                // The same IP on both sides means that something other than the address changed.
+                if (newIp != deleted.Value)
+                    movedHosts.Add(deleted.Key, deleted.Value);
+            }
+            return movedHosts;
+        }
+
+        /// <summary>
+        /// Maps each host that occurs exactly once in the given records to its IP. Hosts that occur
+        /// more than once are left out, because their addresses cannot be paired unambiguously.
+        /// </summary>
+        private static Dictionary<string, string> GetSingleIpByHost(List<DnsRecord> records)
+        {
+            Dictionary<string, string> ips = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repeatedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DnsRecord dr in records)
+            {
+                if (String.IsNullOrEmpty(dr.Hostname))
+                    continue;
+                if (ips.ContainsKey(dr.Hostname))
+                    repeatedHosts.Add(dr.Hostname);
+                else
+                    ips.Add(dr.Hostname, dr.Ip);
+            }
+            foreach (string host in repeatedHosts)
+            {
+                ips.Remove(host);
+            }
+            return ips;
+        }
     }
 }
